When a measurement file is renamed, it counts as acoustic only if its new path ends in .AS2. That extension is fixed, so an installation that keeps acoustic measurements under another extension has those renames sent to the general measurement service. Let whoever creates the renamer name further acoustic extensions, with or without the leading dot and in any letter case. .AS2 must always stay acoustic, and creating the renamer without extras must behave exactly as today. A missing list, or an entry that could never match a file's extension because it is blank or has a dot inside it, should be refused at creation.

For a file, the choice of service hangs on one comparison: the extension of newPath against the literal ".AS2", ignoring case. Everything else, including a path with no extension, goes to the general measurement service. The constructor takes no arguments and only resolves the two services, so the code that creates the object has no say in what counts as acoustic. Supporting a second acoustic file type today means changing this class.

The need is for configuration, and the constructor is the natural place for it. The program creates this object with a plain new MeasurementRename() and then holds it as IMeasurementRename. A setting on the class alone would be awkward to reach through that interface, and an extra argument on the rename call would push the decision onto every caller. Which extensions are acoustic is a fact about the installation and does not vary between renames, so I fix it once, at creation. The parameterless constructor stays and chains to the new one with an empty sequence, so the existing creation line compiles and routes as before.

The extras are added to .AS2 and do not replace it. If the list replaced the default, someone adding one extension and forgetting .AS2 would silently redirect every ordinary acoustic rename to the other service. I see no reason in this code for wanting .AS2 treated as general, so I keep it as a constant that is always the first item in the list.

Take newPath D:\data\Site1.as3. Today GetExtension gives ".as3", the comparison with ".AS2" is false, and the file goes to the general service. With an object created from the single entry "AS3", the entry is stored as ".AS3", the comparison ignoring case succeeds, and the rename takes the acoustic branch. There the existing rule about dropping the extension from the name applies as it does for Site1.as2. With an object created without extras, the same path still goes to the general service, and D:\data\Site1.as2 is acoustic either way.

GetExtension returns only the last part of a name, with its dot, so the entries have to be brought to that shape. I trim surrounding whitespace, drop one leading dot if there is one, and put a dot back in front, which makes "as3" and ".as3" equivalent. What remains must be non-empty and free of further dots. An entry such as "wav.as3" could never equal what GetExtension returns, since Site1.wav.as3 yields just ".as3", and the same goes for "*.as3". Accepting such entries would leave a setting that looks active and does nothing, so they raise an ArgumentException. A blank or null entry or a lone dot is refused the same way, and a null list raises ArgumentNullException. All of this happens before the services are resolved.

For the lookup I considered a hash set with a case-insensitive comparer, but a short list is enough for a handful of extensions and lets me keep the very same Equals call with InvariantCultureIgnoreCase. It also keeps one corner unchanged. If GetExtension returns null for a null path, calling Equals on it still fails as it does now, whereas a set would quietly answer false and send the null path onward. The list is never empty, so the comparison always runs at least once.

The comment above the check says that only .AS2 counts as acoustic, which stops being true, so it needs rewording; its remark about paths without an extension still holds. One thing outside this class has to be checked before anyone uses the option: the acoustic service must be able to rename the extra file type. This class only chooses the service, and the service probably has expectations of its own.

Tests should pin down that an object created without extras sends .as2 and .AS2 to the acoustic service and .as3 to the general one. With "as3" or ".AS3" supplied, Site1.as3 should go to the acoustic service while .as2 still does, and a path with no extension should stay with the general service. Creation should fail for a null list, and for the entries "", ".", "wav.as3" and null.

@@ -4,6 +4,8 @@
  * the Catel service locator at construction.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ZenmeRex.MeasurementImport.Interface;
 using ZenmeRex.Services.Measurements;
 using ZenmeRex.Utils;
@@ -19,13 +21,32 @@
 
         private readonly IMeasurementService _measurementService;
         private readonly IAcousticMeasurementService _acousticMeasurementService;
+        private const string DefaultAcousticExtension = ".AS2";
+        private readonly List<string> _acousticExtensions;
 
         #endregion Fields
 
         #region Constructors
 
         public MeasurementRename()
+            : this(Enumerable.Empty<string>())
         {
+        }
+
+        /// <summary>
+        /// Treats files with the given extensions as acoustic, in addition to .AS2.
+        /// The leading dot is optional and case is ignored.
+        /// </summary>
+        public MeasurementRename(IEnumerable<string> acousticExtensions)
+        {
+            if (acousticExtensions == null)
+            {
+                throw new ArgumentNullException("acousticExtensions");
+            }
+
+            _acousticExtensions = new List<string> { DefaultAcousticExtension };
+            _acousticExtensions.AddRange(acousticExtensions.Select(NormalizeExtension));
+
             _measurementService = ServiceLocator.Default.ResolveType<IMeasurementService>();
             _acousticMeasurementService = ServiceLocator.Default.ResolveType<IFcServicesFactory>()
                 .GetFcService<IAcousticMeasurementService>();
@@ -53,10 +74,12 @@
             }
             else
             {
-                // For a file, only a case-insensitive .AS2 extension counts as acoustic. A path
-                // with no extension gives an empty extension and goes to the general service.
-                var isNewFileAcoustic = System.IO.Path.GetExtension(newPath)
-                .Equals(".AS2", StringComparison.InvariantCultureIgnoreCase);
+                // For a file, .AS2 and the extensions given at construction count as acoustic,
+                // whatever their case. A path with no extension gives an empty extension and goes
+                // to the general service.
+                var extension = System.IO.Path.GetExtension(newPath);
+                var isNewFileAcoustic = _acousticExtensions.Any(
+                    item => extension.Equals(item, StringComparison.InvariantCultureIgnoreCase));
                 if (isNewFileAcoustic)
                 {
                     // The acoustic service receives the name without its extension, so Site1.as2
@@ -69,5 +92,24 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Brings an entry to the form Path.GetExtension returns: one leading dot and no other.
+        private static string NormalizeExtension(string extension)
+        {
+            var name = (extension ?? string.Empty).Trim();
+            if (name.StartsWith(".", StringComparison.Ordinal))
+            {
+                name = name.Substring(1);
+            }
+            if (name.Length == 0 || name.IndexOf('.') >= 0)
+            {
+                throw new ArgumentException("Not a usable file extension: '" + extension + "'.");
+            }
+            return "." + name;
+        }
+
+        #endregion Private Methods
     }
 }
